An attendance exception keeps its start and end as separate dates and unchecked time strings, so nothing in the record says when the exception really begins, when it ends or how long it lasts. Every consumer has to join the pieces and decide alone what a blank time or a reversed range means. We want the record itself to answer those questions, and to say whether a given moment falls inside the exception. A blank time should mean whole days, and missing or unreadable input should give no answer, not an error. Existing values must stay as assigned.

The record describes a period, but only in pieces. _abnStartDate and _abnEndDate are DateTime fields, _abnStartTime and _abnEndTime are strings, and the comment above the dates admits that a full start moment needs both a date field and a time field. The comment above the strings adds that there is no format check and that nothing compares the start against the end. The class therefore holds everything needed to say when an exception happens, and never says it.

The cost falls on whoever needs the real period. They have to parse a string, attach it to the right date, choose a meaning for a blank time and notice a reversed range. Two places doing that separately can easily disagree, most likely about the last day of an exception that has no times. That rule belongs next to the four fields it interprets.

Take a start of 4 March 2024 with "09:00" and an end of 5 March 2024 with "17:30". Today the only arithmetic on offer is between the two dates, and that gives one day. With the new members, AbnStartMoment is 4 March 09:00, AbnEndMoment is 5 March 17:30, and AbnDuration is 32 hours 30 minutes.

Now take the same dates with both times blank. Subtracting the dates still gives one day, although the exception covers the 4th and the 5th. I read a blank start as the midnight that opens the start date, and a blank end as the midnight that closes the end date. The period then runs from 4 March 00:00 to 6 March 00:00, and AbnDuration is two days.

Blank times are a normal case, not a corner. The data layer in one place passes AbnStartTime only when PcdDayHour equals 2 and passes DBNull otherwise, so records without a start time are to be expected. Treating blank as unreadable would leave those records without any answer, which is why null, an empty string and plain spaces all mean a whole day.

I considered letting PcdDayHour decide whether the times count. That would put the meaning of the value 2 into this class, while all its own comment says is that it is an integer that reads 0 when unset. An object on which nobody assigned it would then silently lose its times. I let the strings speak for themselves and state in the comment on _pcdDayHour that the duration does not use it. The consequence is that a record with times filled in and another PcdDayHour value is still treated as timed.

Changing the existing properties is not an option. The data layer sends AbnStartDate, AbnEndDate and both time strings as command parameters, so a setter that normalised a time or rejected a reversed range would alter what is stored or start throwing where assignment succeeds now. Read-only members computed on demand avoid that. They also cannot go stale when the dates and times are assigned in any order, which a cached value could.

For parsing I accept hours and minutes, with or without seconds, on a 24-hour clock, using TryParseExact and the invariant culture. A loose DateTime parse would depend on the server's regional settings and would take text that is not a time at all, such as a full date. "9:05", "09:05" and "09:05:30" are all read. "0905", "25:00" and "24:00" are not, and they give no moment. Whether stored data uses a colon still has to be checked; if it does not, the TimeFormats array is the one place to extend.

Missing information has to look different from a real answer, so the moments and the duration are nullable. A date left at DateTime.MinValue has never been assigned, and building a period on the year 1 would produce an absurd length. An unreadable time also gives null: falling back to midnight would turn a typing mistake into a plausible but wrong period. I do not throw, because reading a property on a half-filled record, or on one used only as a search filter, should be harmless.

The combination uses only the date part of the DateTime. If an end date happens to carry 08:00 and the time string says "17:30", adding the two would land on the following day. The string is the field meant for the time, so it wins, and a time of day inside the date is ignored even when the string is blank.

Closing a whole day by adding one day has a single trap. An open-ended exception might use 31 December 9999, and AddDays(1) on that date throws. For that day I return DateTime.MaxValue, so a far-future end stays usable and the getter never fails.

AbnDuration is where start and end finally meet. It has no value when either moment is missing or when the end lies before the start, and it is zero when they are equal. An end time of "00:00" means the start of the end date, so 4 March "09:00" to 4 March "00:00" is reversed and gets no duration. I would rather show that than guess that the user meant the next midnight. The comment at the AbnStartDate setter should mention this, since assigning one date still leaves the other alone.

CoversMoment answers the question an attendance check asks most naturally: does this clock time fall within the exception? The start is included and the end is not. With the 09:00 to 17:30 example, 4 March 09:00 is covered and 5 March 17:30 is not. The exclusive end fits the whole-day rule, because 5 March 23:59 is covered and 6 March 00:00 belongs to the next day, so back-to-back exceptions never both claim the same instant. A record without a usable duration covers nothing.

The opening comment says every property is a plain get and set and that UpdateAbnId is the only member that applies a condition, and neither will hold, so it needs new wording along with the two field comments. Tests should pin down both worked examples, one blank time beside one filled time, an unassigned date, an unreadable time, a reversed range, equal moments, both boundaries of CoversMoment and the end date of 31 December 9999. One thing to check is any screen that binds the whole object and generates its columns, since it would probably pick up the three new properties.

@@ -2,10 +2,13 @@
  * Holds one attendance exception: company, person and exception ids, a time code, start and end
  * dates with separate start and end time strings, a description, a day-hour value, and the
  * person's number and department name. Two more strings hold the start and end of a search range,
- * so the same object can act as a record and as a query filter. Every property is a plain get and
- * set, and UpdateAbnId is the only member that applies a condition.
+ * so the same object can act as a record and as a query filter. The stored properties are plain
+ * get and set, and UpdateAbnId is the only way of writing that applies a condition. The read-only
+ * AbnStartMoment, AbnEndMoment and AbnDuration, and the method CoversMoment, work out the real
+ * period from the stored dates and times each time they are asked.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrevio.Enterprise.TimeAttendance
 {
@@ -14,6 +17,11 @@
     /// </summary>    
     public class ReceiveExceptionDM
     {
+        /// <summary>
+        /// Time texts that can be joined with a date: 24-hour clock, with or without seconds.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         private int _cmpId;
         private int _psnId;
         private string _psnName;
@@ -28,12 +36,13 @@
         private int _pcdId;
         /// <summary>
         /// Dates are DateTime while the times are strings, so a full start moment needs both a date
-        /// field and a time field.
+        /// field and a time field. AbnStartMoment and AbnEndMoment join them.
         /// </summary>
         private DateTime _abnStartDate;
         private DateTime _abnEndDate;
         /// <summary>
-        /// Time strings with no format check, and nothing compares the start against the end.
+        /// Time strings are stored with no format check. They are parsed only when a moment is
+        /// asked for, and only AbnDuration compares the start against the end.
         /// </summary>
         private string _abnStartTime;
         private string _abnEndTime;
@@ -43,6 +52,7 @@
         private string _description;
         /// <summary>
         /// An integer, so fractions of an hour cannot be stored, and it reads 0 when unset.
+        /// AbnDuration does not use it, and comes from the dates and times alone.
         /// </summary>
         private int _pcdDayHour;
         /// <summary>
@@ -141,7 +151,7 @@
         public DateTime AbnStartDate
         {
             // Assigning AbnStartDate does not adjust AbnEndDate, because the two dates are
-            // independent fields.
+            // independent fields. While they are out of order, AbnDuration is null.
             set
             {
                 _abnStartDate = value;
@@ -191,6 +201,45 @@
             get
             {
                 return _abnEndTime;
+            }
+        }
+        /// <summary>
+        /// 異常開始的完整時間點(開始日期加開始時間),無法判定時為 null
+        /// </summary>
+        public DateTime? AbnStartMoment
+        {
+            // A blank start time means the exception begins with the start date itself.
+            get
+            {
+                return BuildMoment(_abnStartDate, _abnStartTime, false);
+            }
+        }
+        /// <summary>
+        /// 異常結束的完整時間點(結束日期加結束時間),無法判定時為 null
+        /// </summary>
+        public DateTime? AbnEndMoment
+        {
+            // A blank end time means the whole end date counts, so the moment is the midnight
+            // that closes it.
+            get
+            {
+                return BuildMoment(_abnEndDate, _abnEndTime, true);
+            }
+        }
+        /// <summary>
+        /// 異常持續的時間長度,無法判定或結束早於開始時為 null
+        /// </summary>
+        public TimeSpan? AbnDuration
+        {
+            get
+            {
+                DateTime? start = AbnStartMoment;
+                DateTime? end = AbnEndMoment;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
             }
         }
         /// <summary>
@@ -283,6 +332,57 @@
             }
         }
 
+
+        /// <summary>
+        /// 判斷指定的時間點是否落在異常期間內(含開始,不含結束)
+        /// </summary>
+        /// <param name="moment">要判斷的時間點</param>
+        /// <returns>落在期間內為 true,期間無法判定時為 false</returns>
+        public bool CoversMoment(DateTime moment)
+        {
+            // AbnDuration has a value only when both ends are known and in order.
+            if (!AbnDuration.HasValue)
+            {
+                return false;
+            }
+            return moment >= AbnStartMoment.Value && moment < AbnEndMoment.Value;
+        }
+
+        /// <summary>
+        /// 將日期與時間字串組成完整的時間點
+        /// </summary>
+        /// <param name="day">日期,只取日期部分</param>
+        /// <param name="time">時間字串,空白表示整天</param>
+        /// <param name="isEnd">是否為結束時間點</param>
+        /// <returns>完整的時間點,日期未指派或時間無法解析時為 null</returns>
+        private static DateTime? BuildMoment(DateTime day, string time, bool isEnd)
+        {
+            // A date that was never assigned gives no moment.
+            if (day == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (time == null || time.Trim().Length == 0)
+            {
+                if (!isEnd)
+                {
+                    return day.Date;
+                }
+                // The last day DateTime can hold has no following midnight.
+                if (day.Date == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+                return day.Date.AddDays(1);
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return day.Date.Add(parsed.TimeOfDay);
+        }
 
         /// <summary>
         /// 更新異常索引
